While a backup row is being renamed, it only exposes whether the editor is open and the text typed so far. It cannot say whether that text differs from the saved name, nor which label the row falls back to if the name is cleared. Opening the editor and abandoning a rename are also left to whoever sets the two properties in the right order. Let the row report unsaved name changes as the user types, expose its fallback label, and offer operations to start and to abandon a rename. Existing texts and bindings must keep working unchanged.

The rename state of a row is two independent observable values, IsEditing and EditBuffer. The buffer is seeded from displayName in the constructor, and after that nothing in the entry relates it to DisplayName again. A view that wants to enable a save button only when there is something to save has to compare the two itself, and it gets no change notification for the result of that comparison.

The fallback label has a similar gap. PrimaryText returns DisplayName when it is non-empty and otherwise looks up the auto or manual label inline. For a backup that already has a name, the label is therefore unreachable: PrimaryText gives the name, and nothing else says what would appear if the user emptied the field. That is exactly what a rename field wants as its placeholder.

The settings view already puts DisplayName ?? string.Empty back into EditBuffer and sets IsEditing to false by hand, and the rename call passes EditBuffer on. The rule for turning a missing name into editable text thus lives in the constructor and again in the view. I want it in one place on the entry, so a small private SavedName carries it and the constructor uses it too. DisplayName is assigned on the line just before EditBuffer there, so the starting buffer is the same as now.

For the unsaved state I choose a computed HasPendingRename, not a third stored flag. A stored flag would need updating from every write to the buffer and could drift; a computed one only needs its notifications. The toolkit already used for ObservableProperty has NotifyPropertyChangedFor, so I put that on both IsEditing and EditBuffer, because the answer depends on both. It may announce the property when its value has not moved, which is harmless for a binding.

HasPendingRename is true only while the editor is open. Without that condition, a leftover buffer on a closed row would still claim unsaved work. The consequence is that code saving a rename has to read it before setting IsEditing to false, so the comment on the property states that it is false once the editor closes. The comparison is the plain ordinal one. Trimming here would be a guess about how names are stored, and a user who only fixes capitalisation or a stray space does mean to change the name.

Take an entry with DisplayName "Before update", IsAutoBackup true, and the editor open with "Before upgrade" typed. At present PrimaryText is "Before update", the buffer is "Before upgrade", and the entry offers nothing further. With the change, HasPendingRename is true, DefaultText gives the text for Obs_Restore_DefaultAutoName, and PrimaryText is still "Before update". Typing the original name back makes HasPendingRename false again. For a manual entry whose DisplayName is null, the buffer starts as an empty string and opening the editor reports nothing pending. An empty saved name behaves the same, which agrees with PrimaryText treating empty like null.

Order matters in the two operations. BeginRename refreshes the buffer before it sets IsEditing to true, so a stale buffer never shows up as a pending change for a moment. CancelRename restores the buffer before it closes the editor, so anything that reacts to IsEditing turning false finds the saved name and not the abandoned text. Calling BeginRename on a row that is already being edited does nothing; resetting there would throw away what the user has typed.

DefaultText keeps the lookup on every read, as the present comment describes, and PrimaryText simply returns it in the unnamed case. The resource keys and the choice between them stay as they are, so rows read the same. IsEditing and EditBuffer remain settable, so the view's current handling and its two existing bindings go on working. Moving the view over to the new operations and binding the placeholder is a separate step, and I would check its focus handling when doing so.

Tests should pin down that HasPendingRename is false right after BeginRename for null, empty and non-empty names, turns true on a differing buffer, and drops to false when the text is typed back or the rename is cancelled. They should also check that PropertyChanged names HasPendingRename for changes to either source property, that a second BeginRename keeps the typed text, and that CancelRename leaves the buffer equal to the saved name with the editor closed. A named entry should additionally show DefaultText and PrimaryText giving different answers.

@@ -5,7 +5,7 @@
 namespace Obvoto.WaveLink.Models.Obs;
 
 // ReSharper disable ConvertToPrimaryConstructor
-/// <summary>One row in the backup restore picker. Surfaces the saved display name (or a localized auto/manual fallback when unset), the formatted save timestamp, and inline-rename state.</summary>
+/// <summary>One row in the backup restore picker. Surfaces the saved display name (or a localized auto/manual fallback when unset), the formatted save timestamp, and inline-rename state, including whether the rename field holds an unsaved name.</summary>
 internal sealed partial class BackupEntry : ObservableObject
 {
 	/// <summary>
@@ -20,7 +20,7 @@
 		IsAutoBackup = isAutoBackup;
 		Timestamp = timestamp;
 		DisplayName = displayName;
-		EditBuffer = displayName ?? string.Empty;
+		EditBuffer = SavedName;
 	}
 // ReSharper restore ConvertToPrimaryConstructor
 
@@ -51,6 +51,15 @@
 			// naming a backup "" shows the default text.
 			if (!string.IsNullOrEmpty(DisplayName))
 				return DisplayName;
+			return DefaultText;
+		}
+	}
+
+	/// <summary>Localized auto/manual label the row falls back to without a display name. Available for named backups too, so the rename field can show it as a placeholder.</summary>
+	public string DefaultText
+	{
+		get
+		{
 			// The label is looked up on every read, so the text follows the current localization
 			// and is not cached.
 			return LocalizedString.Get(IsAutoBackup
@@ -68,9 +77,42 @@
 
 	/// <summary>True while the row is showing the inline rename editor instead of the label.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasPendingRename))]
 	public partial bool IsEditing { get; set; }
 
-	/// <summary>Working buffer for the inline rename field. Initialized to the current <see cref="DisplayName"/>.</summary>
+	/// <summary>Working buffer for the inline rename field. Initialized to the current <see cref="DisplayName"/>, and put back to it by <see cref="BeginRename"/> and <see cref="CancelRename"/>.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasPendingRename))]
 	public partial string EditBuffer { get; set; }
+
+	/// <summary>True while the rename editor is open and its text differs from the saved name. Always false once the editor is closed.</summary>
+	public bool HasPendingRename
+	{
+		// Exact comparison: a change of case or spacing alone counts as a new name.
+		get { return IsEditing && EditBuffer != SavedName; }
+	}
+
+	/// <summary>The saved display name as editable text: empty when the backup was never named.</summary>
+	private string SavedName
+	{
+		get { return DisplayName ?? string.Empty; }
+	}
+
+	/// <summary>Opens the inline rename editor with the saved name. Does nothing when it is already open, so typed text is kept.</summary>
+	public void BeginRename()
+	{
+		if (IsEditing)
+			return;
+		// Refresh the buffer first, so stale text never shows up as a pending rename.
+		EditBuffer = SavedName;
+		IsEditing = true;
+	}
+
+	/// <summary>Discards the typed text and closes the inline rename editor.</summary>
+	public void CancelRename()
+	{
+		// Restore the buffer first, so code reacting to the editor closing sees the saved name.
+		EditBuffer = SavedName;
+		IsEditing = false;
+	}
 }
